The two card lookups in the carousel are harder to read than the rules they implement. Finding a logic card's index searches the list once for the card and then again for its position. The touch hit test picks the winning card in two separate branches, several levels deep. Make each rule readable in one place, with every lookup returning the same card or index as today.

GetIndexOfCard starts index at 0, asks FirstOrDefault for the first card whose Attributes.LogicCard equals initialCard, and, if that is not null, passes the card to IndexOf to recover its position. The first search already passes through the position it needs and then throws it away, so the second exists only to get it back. The hit test has a similar awkwardness: once a collider contains the touch point, it branches on whether target is already set, compares LocalDrawOrder in one branch, and assigns target = card in both. The rule is short, but it has to be pieced together from three nested conditions.

For the index I want a single FindIndex with the same predicate, then turn a negative result into 0. That sentinel has to be handled here, because FindIndex answers -1 for no match while this method answers 0, and the constructor probably feeds the result straight into the carousel as its starting index. The boss selection scene already uses FindIndex on its own card list to set SelectedIndex, so the idiom is familiar in this program. With five cards and the match at position 3, today FirstOrDefault finds the card and IndexOf walks the list again to return 3; the new form returns 3 from one walk. With no match, today card is null and index stays 0; the new form gets -1 and sets it to 0.

For the hit test I skip any card without a collider or whose collider misses the point, then keep a single assignment guarded by target being null or having a greater LocalDrawOrder than the candidate. I considered filtering and sorting the list by draw order, which would read well too, but it would sort just to take one element and could read the draw order even when only one card is hit. The loop with short-circuiting keeps the reads as they are: the first hit is accepted without looking at either Transform2D.

Ties are the case to be careful with. Say three cards under the finger have draw orders 0.5, 0.2 and 0.2, in list order. Today the first becomes target through the else branch, the second replaces it because 0.5 is greater than 0.2, and the third does not because the comparison is strict. The merged condition takes the same steps and ends on the second card. Loosening it to greater-or-equal would silently hand the tap to the third, so the comment about the strict comparison stays beside it.

One assumption needs checking: IndexOf goes through the default equality of CardEntity, which is probably reference equality. If so, both forms agree even when the same card or logic card appears twice, since each settles on the first occurrence. Tests should pin down a match in the middle of the list, a duplicate logic card, a missing one giving 0, a touch that hits nothing, overlapping cards with different draw orders in both list orders, and the tie.

@@ -211,13 +211,12 @@
         /// </summary>
         public int GetIndexOfCard(DBMGameModel.Logic.ILogicCard initialCard)
         {
-            int index = 0;
-
-            var card = CardList.FirstOrDefault(c => c.Attributes.LogicCard == initialCard);
-
-            if (card != null)
-            {
-                index = CardList.IndexOf(card);
+            int index = CardList.FindIndex(c => c.Attributes.LogicCard == initialCard);
+
+            // FindIndex gives -1 when nothing matches; the carousel then falls back to 0.
+            if (index < 0)
+            {
+                index = 0;
             }                       
 
             return index;
@@ -278,21 +277,17 @@
                 foreach (CardEntity card in this.CardList) 
                 {
                     var collider = card.Entity.FindComponent<RectangleCollider2D>();
-                    if (collider != null && collider.Contain(gesture.GestureSample.Position))
+                    if (collider == null || !collider.Contain(gesture.GestureSample.Position))
                     {
-                        if (target != null)
-                        {
-                            // Among overlapping hits, the smaller LocalDrawOrder wins. The strict
-                            // comparison keeps the earlier card on ties.
-                            if (target.Transform2D.LocalDrawOrder > card.Transform2D.LocalDrawOrder)
-                            {
-                                target = card;
-                            }
-                        }
-                        else
-                        {
-                            target = card;
-                        }
+                        continue;
+                    }
+
+                    // Among overlapping hits, the smaller LocalDrawOrder wins. The strict
+                    // comparison keeps the earlier card on ties.
+                    if (target == null
+                        || target.Transform2D.LocalDrawOrder > card.Transform2D.LocalDrawOrder)
+                    {
+                        target = card;
                     }
                 }
             }
